The mission-select menu reports story progress only as one overall percentage. A player who wants to know how far along they are with the asteroid, planet or star missions, or which mission trees are already finished, has to inspect the cells one by one. Each body row should show how many of its tree missions are completed out of how many it has, as a number and a small bar under the row heading. The title of a fully completed tree should stand out in the percentage's colour. The figures must stay right after missions are cleared. The final boss does not count towards a row.

The only summary this menu gives is the `progress` box. `CalculateProgress` asks `MissionTrees.StoryCompletionRatio` for a single ratio, picks a colour for it and prints it as a percentage. That answers how much of the story is done, but not where the missing part is. The menu is laid out by body, one row each for asteroid, planet and star, so the natural question is how far each row has come, and nothing in `DrawMenu` answers it.

The data is already at hand. Every filled slot in `popups` holds a mission name through `GetMission`, and `MissionData.IsEitherCompleted` says whether a mission has been done. Counting the cells of a tree gives a completed figure and a total, and adding four trees gives the row. No new save data is involved, and nothing that is stored changes its format.

I count from the grid rather than from the lists in `MissionTrees`. The player sees cells, and a total that disagrees with the number of squares on the row would look like a mistake. An empty slot is null, so the count skips it and it enters neither figure. If a tree holds fewer missions than it has columns, its total is simply smaller.

The final boss needs a decision. It lives in the column after the trees, and its cell is probably not always shown. If it counted, the star row's total could change from one visit to the next, and would give away that something is hidden there. Limiting the count to `TreesPerRow * MissionsPerTree` columns, which is twelve, keeps the total steady and leaves the boss out whether its cell is present or not.

Take an asteroid row with twelve missions, five of them completed. Today the player sees only the overall percentage, and nothing on that row sums it up. With the new code the row reads "5 / 12", and the bar is 170 * 5 / 12 pixels wide, which integer division makes 70 out of 170. One completed mission gives 14 pixels, and all twelve give the full 170. With none completed the row reads "0 / 12" over an empty track.

Integer division is the right rounding here. It always rounds down, so the bar reaches its full width only when the completed count equals the total. Rounding up or to nearest on a larger grid could fill the bar one mission early. The text carries the exact figures anyway, so losing a fraction of a pixel costs nothing.

A row with no missions at all would divide by zero. I don't expect one, but nothing in the drawing code should depend on that, so a row whose total is 0 is skipped and shows neither bar nor text. The tree check has the same trap in another form: zero completed out of zero would pass as finished, so a tree counts as done only when its total is above zero.

Colour needs care, because the percentage already gives colour a meaning. It is green for a normal game, (220, 180, 0) when `cheated` is set, and white at a ratio of 0. If finished rows were always green, a save with cheats would show an amber percentage beside green rows, which sends two messages. I could try to find out per mission whether cheats were used, but the screen only has the overall flag in hand, so I keep the colour the percentage ends up with in `progressColor` and use it for the counts, the bars and the finished titles. A row with nothing completed stays white, as the percentage does at zero.

That makes order matter: `CalculateRowProgress` has to run after `CalculateProgress`, or it works with an old colour. In `ActuallyClearMissions` the two calls stand next to each other in that order, right after the missions are reloaded, so clearing a mission lowers its row's count and puts the title of a tree that is no longer complete back to `SolarYellow`. In `LoadContent` I call it at the very end, because it also needs the finished grid and the twelve tree titles.

Folding the row count into `CalculateProgress` itself is the obvious alternative, and it would save a call. The percentage, however, does not depend on the grid, and the row count does. Joining them would force the percentage to wait for the popups, or need a check for a grid that does not exist yet. Two methods with a stated order are easier to follow.

For finished trees I recolour the existing title rather than put a count beside it. The titles are localised text in a limited width, and a count on the same line could run into a long name. Writing the count into the title string would mean keeping the bare title as well, so that it can be rebuilt after a clear. A colour needs no space, and the row count already supplies the numbers.

Space under the row headings is tight but sufficient. For the first row the count starts at y 234 and the bar covers 252 to 256, while the highlight band runs from 165 to 260, so both stay inside the band of their own row. I use 50 and 170 for the left edge and width so that they line up with the headings. Whether the small font clears the bar by a comfortable margin still has to be checked on screen, in the longer languages too.

The rows' vertical layout is currently stated twice. `LoadContent` derives it from `xBuff + 30` and 190, while `DrawMenu` repeats 165 and 95 as plain numbers, with a comment saying it relies on them. The new counts and bars would be a third and fourth copy. I put the first row start and the spacing into constants and let all of them use those. The values do not move: rows still start at 190, 285 and 380, and the band for the star row still starts at 190 - 25 + 2 * 95, which is 355.

A check should pin down the counts for a row with none, some and all missions completed, and that completing the final boss leaves the star row's figures alone. It should also clear a mission from a finished tree and confirm that the count drops by one and the title loses its colour. The pause menu opens this screen with the same three constructor arguments as before, so it needs no change, and an unlocked menu shows true counts as well, since they ask what is completed and not what can be started.

@@ -57,6 +57,34 @@
         private List<TextBox> missionTreeTitles = new List<TextBox>();
 
         /// <summary>
+        /// Screen y of the asteroid row; each following body row starts RowSpacing px lower.
+        /// </summary>
+        private const int FirstRowStart = 190;
+        private const int RowSpacing = 95;
+        /// <summary>
+        /// Left edge and width of the row counts and bars, matching the body-row headings.
+        /// </summary>
+        private const int RowProgressLeft = 50;
+        private const int RowProgressWidth = 170;
+        /// <summary>
+        /// The trees fill the first TreesPerRow * MissionsPerTree columns of popups; the column
+        /// after them belongs to the final boss and is left out of the row progress.
+        /// </summary>
+        private const int TreesPerRow = 4;
+        private const int MissionsPerTree = 3;
+
+        /// <summary>
+        /// Completed and total tree missions per body row, filled by CalculateRowProgress.
+        /// </summary>
+        private int[] rowCompleted = new int[3];
+        private int[] rowTotal = new int[3];
+        private TextBox[] rowProgress = new TextBox[3];
+        /// <summary>
+        /// Color of the overall percentage, reused for row progress and finished tree titles.
+        /// </summary>
+        private Color progressColor = Color.White;
+
+        /// <summary>
         /// Used to resume play when a mission is started from this menu.
         /// </summary>
         private PauseMenuScreen pauseScreen;
@@ -121,11 +149,11 @@
             int fourthTreeStart = firstTreeStart + treeWidth * 3;
             int endGameTreeStart = firstTreeStart + treeWidth * 4;
 
-            // Rows are 95 px apart, giving row starts y = 190, 285 and 380; DrawMenu relies on
-            // this same 95 px spacing for its row band.
-            int yBuff = xBuff + 30;
-
-            int firstRowStart = 190;
+            // Row starts are y = 190, 285 and 380; DrawMenu and the row progress use the same
+            // constants.
+            int yBuff = RowSpacing;
+
+            int firstRowStart = FirstRowStart;
             int secondRowStart = firstRowStart + yBuff;
             int thirdRowStart = firstRowStart + yBuff * 2;
 
@@ -306,6 +334,9 @@
             asteroidTitle.SetOutline(1.0f, MenuScreen.OutlineColor);
             planetTitle.SetOutline(1.0f, MenuScreen.OutlineColor);
             starTitle.SetOutline(1.0f, MenuScreen.OutlineColor);
+
+            // Needs the finished grid and the tree titles, so it comes last.
+            CalculateRowProgress();
         }
 
         /// <summary>
@@ -601,6 +632,7 @@
             }
             MissionData.LoadMissionsFromSavegame();
             CalculateProgress();
+            CalculateRowProgress();
         }
 
         /// <summary>
@@ -614,6 +646,7 @@
             Color color = cheated ? new Color(220, 180, 0) : new Color(0, 200, 0);
             // A ratio of 0 shows white, overriding the cheated and normal colors.
             if (ratio == 0) color = Color.White;
+            progressColor = color;
 
             // Math.Round uses banker's rounding: a ratio of 0.456 shows "46 %", while 0.125 gives
             // 12.5, which rounds to "12 %".
@@ -630,6 +663,78 @@
         }
 
         /// <summary>
+        /// Recounts the completed missions of every body row and recolors the titles of finished
+        /// trees; call it after CalculateProgress, which sets progressColor.
+        /// </summary>
+        private void CalculateRowProgress()
+        {
+            for (int row = 0; row < rowProgress.Length; row++)
+            {
+                rowCompleted[row] = 0;
+                rowTotal[row] = 0;
+
+                for (int tree = 0; tree < TreesPerRow; tree++)
+                {
+                    int completed;
+                    int total;
+                    CountTree(tree, row, out completed, out total);
+                    rowCompleted[row] += completed;
+                    rowTotal[row] += total;
+
+                    // Titles are stored row by row, four trees each.
+                    bool treeFinished = total > 0 && completed == total;
+                    missionTreeTitles[row * TreesPerRow + tree].TextColor = treeFinished ? progressColor : MenuScreen.SolarYellow;
+                }
+
+                rowProgress[row] = new TextBox(Main.FontsContent["venus_12"])
+                {
+                    Text = string.Format("{0} / {1}", rowCompleted[row], rowTotal[row]),
+                    Position = new Vector2(RowProgressLeft, FirstRowStart + row * RowSpacing + 44),
+                    TextColor = rowCompleted[row] > 0 ? progressColor : Color.White,
+                    TextAlign = Align.Center,
+                    Width = RowProgressWidth
+                };
+            }
+        }
+
+        /// <summary>
+        /// Counts the filled cells of one tree and how many of their missions are completed.
+        /// </summary>
+        private void CountTree(int tree, int row, out int completed, out int total)
+        {
+            completed = 0;
+            total = 0;
+
+            int startX = tree * MissionsPerTree;
+            for (int i = startX; i < startX + MissionsPerTree; i++)
+            {
+                if (popups[i, row] == null) continue;
+                total++;
+                if (MissionData.IsEitherCompleted(popups[i, row].GetMission())) completed++;
+            }
+        }
+
+        /// <summary>
+        /// Draws the count and the bar below each body-row heading; rows without missions show
+        /// neither.
+        /// </summary>
+        private void DrawRowProgress(SpriteBatch spriteBatch, float localAlpha)
+        {
+            for (int row = 0; row < rowProgress.Length; row++)
+            {
+                if (rowTotal[row] == 0) continue;
+
+                // Integer division rounds down, so only a finished row fills the whole bar.
+                int filledWidth = RowProgressWidth * rowCompleted[row] / rowTotal[row];
+                int barTop = FirstRowStart + row * RowSpacing + 62;
+
+                spriteBatch.Draw(PowerMain.BlankTexture, new Rectangle(RowProgressLeft, barTop, RowProgressWidth, 4), Color.White * localAlpha * 0.2f);
+                spriteBatch.Draw(PowerMain.BlankTexture, new Rectangle(RowProgressLeft, barTop, filledWidth, 4), progressColor * localAlpha);
+                rowProgress[row].Draw(spriteBatch, localAlpha);
+            }
+        }
+
+        /// <summary>
         /// Advances every filled popup by the elapsed seconds of this frame.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -653,13 +758,15 @@
         {
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, (Main as Main).GetMenuMatrix(this));
 
-            // The band is drawn first so the titles and popups appear over it; 165 + tier * 95
-            // puts its top 25 px above each row start (190, 285, 380) and its 95 px height matches
-            // the row spacing.
+            // The band is drawn first so the titles, row progress and popups appear over it; its
+            // top is 25 px above each row start (190, 285, 380) and its height matches the row
+            // spacing.
             if (selectedTier >= 0)
             {
-                spriteBatch.Draw(PowerMain.BlankTexture, new Rectangle(50, 165 + selectedTier * 95, 1180, 95), MenuScreen.MenuSelected * localAlpha * 0.15f);
-            }
+                spriteBatch.Draw(PowerMain.BlankTexture, new Rectangle(50, FirstRowStart - 25 + selectedTier * RowSpacing, 1180, RowSpacing), MenuScreen.MenuSelected * localAlpha * 0.15f);
+            }
+
+            DrawRowProgress(spriteBatch, localAlpha);
 
             asteroidTitle.Draw(spriteBatch, localAlpha);
 
